Requests to the game's web server can only carry form fields; there is no way to send HTTP headers along with them. Some calls need them, such as an authorization token, a client version or a locale the server reads from headers, and callers cannot add them without rebuilding the request by hand outside the encoder.

Callers should be able to pass optional extra headers for both single and array requests. The form's own content type must stay in force so the server can still parse the body. Existing calls without headers must send exactly what they send today.

Today both public encoders end the same way. `EncodeRequestWWWPost` and `EncodeRequestWWWPostArray<T>` build a `WWWForm` and hand it straight to `new WWW (request.url, form)`. That constructor takes its headers from the form itself, which means the content type and nothing more. A caller holding a `Request` has no way to add a header. The encoder owns the wire format, so the lack of headers is a gap in this class rather than in the callers. If a caller wanted an authorization or version header now, it would have to copy `EncodeForm`, which is private, or duplicate the whole form logic.

What I want is an optional set of extra headers on both entry points. They should be merged with the form's headers, and the form's headers should win. The content type is what tells the server how to read the body, probably url-encoded or multipart depending on the fields. A caller who passes a stray "Content-Type" by mistake must not break form parsing for every field. So I copy the caller's headers first and the form's headers over them, into a dictionary built with `StringComparer.OrdinalIgnoreCase`. That way "content-type" from a caller and "Content-Type" from the form end up as one key, and the form's value replaces it.

To keep existing callers unchanged, I leave the one-argument `EncodeRequestWWWPost (Request)` and the two-argument array method with their exact signatures. Each one forwards to a new overload that also takes a `Dictionary<string, string>`, passing null. Every current call site keeps compiling and resolves to the same method. That includes the payment service, which discards the result of one encode call, and the integration service's several single-request posts. The call inside the one-argument method passes a literal null as the second argument, and only one two-argument `EncodeRequestWWWPost` exists, so there is no ambiguity. For the array overload, T is inferred from the list argument, so the null headers argument causes no inference trouble.

Both paths converge on one private helper, `Post`, which takes the url, the finished form and the headers. It returns the same `WWWRequest` wrapper as before. When the headers are null or empty, it still calls `new WWW (url, form)`, exactly as the current code does. The no-header path then stays identical in behaviour, not just equivalent in theory. Only when there is at least one header does it switch to the `WWW (string, byte[], Dictionary<string, string>)` constructor, with `form.data` as the body and the merged dictionary as headers. `Dictionary` is already imported through System.Collections.Generic, and `StringComparer` comes from System, which is also already imported. No new using is needed.

Another option would be to put headers on `Request` itself, as a field the encoder reads. But `EncodeForm` reflects over every public instance field and posts it, skipping only "url" by name. A headers field would either leak into the form as a JSON field or need a second name-based exclusion. Request classes are defined elsewhere, probably in several places, and adding a field to the base type would quietly change what some of them post. A parameter on the encoder keeps the form exactly what it is today and keeps headers a per-call decision.

For edge cases, a header entry with a null or empty key is skipped, and so is one with a null value. Passing those to Unity's WWW would probably throw or send a malformed header line, and dropping them is the quiet behaviour that matches how `EncodeForm` skips null field values. An empty dictionary counts the same as null and takes the old path. A null request still returns null before any header work, as it does today, in both overloads.

Take a request whose only public fields are "url" and a string field "name" set to "bob", sent with headers { "Authorization": "Bearer abc" }. Today there is no way to express that call at all. With the new overload, the form still carries the single field name=bob. The WWW is built from `form.data` with a merged dictionary holding "Authorization" → "Bearer abc" plus whatever `form.headers` supplies, probably a url-encoded Content-Type. Now take the same request with headers { "content-type": "application/json" }. The caller's entry goes in first under the case-insensitive comparer. The form's "Content-Type" entry then overwrites that same key, so the body is still labelled as a form and the server's field parsing is unaffected.

Nothing on the response side changes. `DecodeResponse`, `DecodeResponseArray` and `ResponseText` read `request.www` the same way whichever constructor built it. The error-reply detection and the hex helper are untouched. The class summary describes the wire format, so it should also say that extra headers may be sent and that the form's own headers take precedence. I add one sentence there so the doc stays true.

A test should pin down three things. A call without headers still produces a WWW whose body matches the form and whose headers are only the form's. A caller header such as Authorization reaches the request. A caller-supplied content type under any casing does not replace the form's. An array request with headers should still carry the "items" field next to the reflected fields, because the helper only changes how the WWW is built, not the form it is given.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The wire format of the game's web server. A request is a POST form to request.url with one field per public field of the request
 /// (strings as they are, numbers invariant, enums by name, dates ISO 8601, lists and objects as JSON), an array request adding the
-/// list as JSON in the field "items". The server answers JSON; an error answer is {"error": "...", "code": n}, thrown as Error.
+/// list as JSON in the field "items". Extra HTTP headers may be sent along; the form's own headers (its content type) win over them.
+/// The server answers JSON; an error answer is {"error": "...", "code": n}, thrown as Error.
 /// </summary>
 public static class WWWRequestEncoder
 {
@@ -21,14 +22,30 @@
 
 	public static WWWRequest EncodeRequestWWWPost (Request request)
 	{
+		return EncodeRequestWWWPost (request, null);
+	}
+
+	/// <summary>
+	/// Posts the request with extra HTTP headers. Null or empty headers post exactly as without them.
+	/// </summary>
+	public static WWWRequest EncodeRequestWWWPost (Request request, Dictionary<string, string> headers)
+	{
 		if (request == null)
 		{
 			return null;
 		}
-		return new WWWRequest (new WWW (request.url, EncodeForm (request)));
+		return Post (request.url, EncodeForm (request), headers);
 	}
 
 	public static WWWRequest EncodeRequestWWWPostArray<T> (Request request, List<T> list)
+	{
+		return EncodeRequestWWWPostArray (request, list, null);
+	}
+
+	/// <summary>
+	/// Posts the array request with extra HTTP headers. Null or empty headers post exactly as without them.
+	/// </summary>
+	public static WWWRequest EncodeRequestWWWPostArray<T> (Request request, List<T> list, Dictionary<string, string> headers)
 	{
 		if (request == null)
 		{
@@ -36,7 +53,28 @@
 		}
 		WWWForm form = EncodeForm (request);
 		form.AddField ("items", JsonWriter.Serialize (list));
-		return new WWWRequest (new WWW (request.url, form));
+		return Post (request.url, form, headers);
+	}
+
+	static WWWRequest Post (string url, WWWForm form, Dictionary<string, string> headers)
+	{
+		if (headers == null || headers.Count == 0)
+		{
+			return new WWWRequest (new WWW (url, form));
+		}
+		Dictionary<string, string> merged = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, string> header in headers)
+		{
+			if (!string.IsNullOrEmpty (header.Key) && header.Value != null)
+			{
+				merged[header.Key] = header.Value;
+			}
+		}
+		foreach (KeyValuePair<string, string> header in form.headers)
+		{
+			merged[header.Key] = header.Value;
+		}
+		return new WWWRequest (new WWW (url, form.data, merged));
 	}
 
 	static WWWForm EncodeForm (Request request)
